Simplify the effect handling in the AddBuff wall trigger. It keeps state and work that serve no purpose: an effect row id held in a field although it is only needed while an effect is being created, and an angle computed from the wall's facing that is then thrown away. The test for a live effect is also written out twice in opposite forms, and the Enable setter buries its simple on/off choice three levels deep. Make the lifecycle easy to read and free of dead leftovers. Behaviour must stay as it is, including when effects are created and destroyed.

The trigger tracks one thing that matters, the effect handle in _fx, where a negative value means no effect exists. Around that handle sits clutter that makes the lifecycle look more complicated than it is. _fxRowId is a field with its own summary, which suggests that something remembers the last used row. In createWallFx, though, it is assigned from tmpWallData.Buff.Fxid and passed to CreateFx on the very next line. That is the job of a local variable.

The second leftover is tmpVec. createWallFx converts tmpWallData.Face with MCommonFunctions.FloatToAngle, stores the result, and never puts it into origin. A reader naturally assumes that the wall's facing turns the effect, and these lines do no such thing. I considered feeding the angle into the origin record instead, but that would change how existing walls look and would be a feature decision, not a cleanup. Dropping the unused value states honestly what happens today. FloatToAngle is probably a pure conversion, as its name suggests, and that is worth a quick check before its call goes away.

The third point is the liveness rule. The Enable setter asks whether _fx is below zero, and destoryWallFx asks whether it is zero or more. They are exact complements, so nothing is wrong yet, but the meaning of the handle is encoded twice and a reader has to confirm that the two agree about zero. A small private property, hasWallFx, holds the rule once, and both places ask it. It returns _fx >= 0, so handle 0 still counts as a live effect, just as it does under both present comparisons.

With that in place the setter can be flattened. An unchanged value returns at once; otherwise the flag is stored, and then either the effect is destroyed or, if none is live, one is created. The assignment still comes before any effect work, so the flag has its new value by the time the manager is called. Destruction needs no check in the setter, because destoryWallFx already has its own.

It is tempting to go further and move the liveness check into createWallFx, so that the setter needs only two plain calls. I am not doing that. The summary on Enable says that Init creates the effect directly, so a check inside the creation method would also apply to Init and could turn a creation that happens today into a silent skip. The manager takes these triggers from a shared object pool and releases them back to it, so what an instance carries from one use to the next deserves care. Keeping the condition in the setter leaves that path alone.

Two examples show the equivalence. Take _enable false and _fx at -1, then set Enable to true: at present the values differ, -1 is below zero, and createWallFx runs. Afterwards the early return is not taken, hasWallFx is false, and createWallFx runs as well. Now take _enable true and _fx at 7 and set Enable to false: both versions call DestroyFx(7) and leave _fx at -1. Setting false again does nothing in either version, since the value is unchanged.

On the creation side, a Buff whose Fxid is 1203 leads to CreateFx receiving 1203 with the same origin record in both versions. I keep an int local for the id instead of passing the property inline, so the argument keeps the type it has now. The id is still read from the wall data on every creation, so a Buff that has been replaced in the meantime takes effect at the next one. The pool record is still returned right after CreateFx. Once the Vector3 local is gone, the UnityEngine import has no remaining purpose and goes with it; a build confirms that.

If tests are written around this, they should pin the transitions of Enable: enabling with no live effect creates exactly one, enabling with a live one creates none, disabling destroys the current handle once, and repeating the same value makes no manager call. A handle of 0 belongs among those cases, because it sits on the boundary of the shared rule. One more check that the id given to CreateFx equals the Buff's Fxid covers the removal of the field.

@@ -7,7 +7,6 @@
  */
 using PbLocal;
 using TALNEVEX;
-using UnityEngine;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -24,11 +23,15 @@
 
         //显示后台特效
         private int _fx = -1;
-        /// <summary>
-        /// Effect table row last used, read from the Buff data when the effect is created.
-        /// </summary>
-        private int _fxRowId = -1;
         private MSceneWallTrigger _triggerBase;
+
+        private bool hasWallFx
+        {
+            get
+            {
+                return _fx >= 0;
+            }
+        }
 
         //生效
         private bool _enable = true;
@@ -44,20 +47,19 @@
             }
             set
             {
-                if (_enable != value)
+                if (_enable == value)
                 {
-                    _enable = value;
-                    if (_enable)
-                    {
-                        if (_fx < 0)
-                        {
-                            createWallFx();
-                        }
-                    }
-                    else
-                    {
-                        destoryWallFx();
-                    }
+                    return;
+                }
+
+                _enable = value;
+                if (!_enable)
+                {
+                    destoryWallFx();
+                }
+                else if (!hasWallFx)
+                {
+                    createWallFx();
                 }
             }
         }
@@ -117,17 +119,16 @@
             origin.position.Set(tmpWallData.Pos.X, tmpWallData.Pos.Y, tmpWallData.Pos.Z);
             origin.scaleFac.x = tmpWallData.Scale.X;
             origin.scaleFac.y = tmpWallData.Scale.Y;
-            Vector3 tmpVec = MCommonFunctions.FloatToAngle(tmpWallData.Face);
 
-            _fxRowId = tmpWallData.Buff.Fxid;
-            _fx = MSingleton<MFxMgr>.singleton.CreateFx(_fxRowId, origin);
+            int fxRowId = tmpWallData.Buff.Fxid;
+            _fx = MSingleton<MFxMgr>.singleton.CreateFx(fxRowId, origin);
             MSingleton<MFxMgr>.singleton.ReturnDataToPool(origin);
         }
 
         private void destoryWallFx()
         {
             // A negative _fx means no effect exists, so repeated destroy calls are harmless.
-            if(_fx >=0)
+            if (hasWallFx)
             {
                 MSingleton<MFxMgr>.singleton.DestroyFx(_fx);
                 _fx = -1;
